Setting `Transactional` on the Google API object has no effect. The property says actions are collected and sent together, and the sync code turns it on and then checks the transaction's action count. But every create, update, move, rename and delete is still posted on its own straight away, so that count stays at zero.

Transactional mode should queue actions until the transaction is committed. A commit that fails part-way should leave only the unsent actions queued. Otherwise a retry would send the batches that already went through a second time and duplicate tasks or lists on the server.

Right now `QueueOrPerform` holds a single call to `PerformRequest(action)`, under a comment that says every action is sent at once whatever `Transactional` holds. Every public mutator ends in `QueueOrPerform`: `CreateTask`, `UpdateTask`, `DeleteTask`, `MoveTask`, `CreateList`, `DeleteList`, `RenameList` and `MoveTaskInternally`. So the property is read nowhere in the sending path. Its own summary promises the opposite: actions are collected and sent in one update.

The cost is clear from what I know of the callers. The syncer sets `Transactional = true`, queues its changes, and gates its progress reporting on `_google.Transaction.action_list.Count > 0`. Under the present lines that count never rises above zero. Each change costs a full round trip. The batching that `CommitTransaction` does, up to `MaxActionsPerTransaction` actions per request, never happens on the syncer's path. The root cause is that the queue side of "QueueOrPerform" was never built.

The fix for that part is to branch on `Transactional`. When it is true, the action is appended to `_transaction.action_list` and nothing is sent. When it is false, the single-action `PerformRequest` runs as today. I append with `action_list.Add` rather than `AddAction`. That mirrors how the single-action overload builds its request, and `CommitTransaction` copies each queued action into a fresh batch with `batch.AddAction` anyway. That is probably where action ids within a batch get assigned, so the id needs to be settled only once, at commit time.

`_transaction` can be null, because `CommitTransaction(GoogleRequest)` stores whatever it is given and `CommitTransaction()` already tolerates null. So the queue branch creates a fresh request from `_requestBuilder` first if there is none. Without that, turning on transactional mode after committing a null request would throw a NullReferenceException on the next queued action.

Once queuing really happens, a weakness in `CommitTransaction` starts to matter. The loop sends batches in order, and `PerformRequest` throws on the first error result. The current comment admits this leaves the earlier batches applied and the queued transaction unchanged. While nothing was ever queued, that was harmless. With real queuing, a caller that catches the exception and commits again would resend everything, including the actions the server already applied.

Take 40 queued actions. The first batch of 15 succeeds and the second batch, covering actions 16 to 30, fails. Today `_transaction` still holds all 40 afterwards. A retry posts the first 15 again, so any task creation among them makes a second copy on the server. After the change, only the 15 confirmed actions are dropped and 25 stay queued. A retry then sends 15 and 10, starting with the batch that failed.

To do that, I track how many actions belong to batches whose `PerformRequest` returned normally. I set a counter to `i` right after each successful call, and wrap the loop in a try block. On any exception, the catch removes that many actions from the front of `_transaction.action_list` and rethrows. The caller sees the same exception it sees today, and the resetting of `_transaction` after full success is unchanged.

I remove with `RemoveAt(0)` in a loop rather than `RemoveRange`. Only `Add`, `Count` and the indexer are used on `action_list` elsewhere, so an `IList`-level operation is the safe assumption. The list is at most a few dozen entries long, so the shifting cost does not matter.

I considered simply never resetting and letting callers rebuild the transaction themselves. But the syncer holds its actions only through this object, so it has no way to know which ones went through. I also considered dropping the whole transaction on failure. That would silently lose the unsent work, which is worse than either alternative.

The catch is deliberately a bare catch. The failure can come from the HTTP post, from deserialisation, from `GoogleException` in the result loop, or from a result handler. The `CreateList` handler, for instance, throws `GoogleException` itself when the result type is not "new_entity". All of these mean the current batch did not complete, and all must leave the unsent part queued.

One edge case stays coarse. Inside a failing batch, some actions may have been applied by the server before the error result; their `ResultRetrieved` handlers even run first. I keep the whole failing batch queued, because `PerformRequest` reports failure for the batch as a unit and I do not want to second-guess per-action outcomes here. The other behaviours stay as they are. `CommitTransaction(GoogleRequest)` still replaces the queue. `GetAllLists` still switches transactional mode off while it downloads, though it uses `PerformRequest` directly anyway. With `Transactional` false, the default, every mutator still sends immediately, so the rename-then-commit sequence in the task editor behaves exactly as before.

Tests should pin down three things. With `Transactional` true, a mutator adds one entry to `Transaction.action_list` and posts nothing. With it false, the action is posted at once and the list stays empty. When a fake web layer fails the second of three batches, the transaction afterwards holds exactly the actions from the second batch onward, in their original order, and the exception still reaches the caller. I also update the `Transactional` summary so it says the actions wait for `CommitTransaction`.

@@ -60,7 +60,9 @@
         #region Accessors
 
         /// <summary>
-        /// If true, this class will collect up all google actions that are to be performed, and sent them to Google in one update.
+        /// If true, this class will collect up all google actions that are to be performed in the current Transaction, and
+        /// send them to Google when CommitTransaction is called, in batches of at most MaxActionsPerTransaction actions.
+        /// If false (the default), every action is sent at once.
         /// </summary>
         public bool Transactional { get; set; }
 
@@ -310,24 +312,39 @@
 
             int completeCount = _transaction.action_list.Count;
             int i = 0;
-            while (i < completeCount)
-            {
-                var batch = _requestBuilder.CreateRequest();
-                // i is only raised in this loop, so each action is sent exactly once across the
-                // batches.
-                for (int j = 0; j < MaxActionsPerTransaction && i < completeCount; j++, i++)
-                {
-                    batch.AddAction(_transaction.action_list[i]);
-                }
-                if (ProgressIndicator != null)
-                {
-                    ProgressIndicator.NextMinorStep();
-                }
-
-                Trace.WriteLine(" -> Committing transaction ("+i+"/"+completeCount+")");
-                // A failed batch throws, leaving the earlier batches already applied and the
-                // queued transaction unchanged.
-                PerformRequest(batch);
+            // Number of actions in batches that went through without an exception.
+            int sent = 0;
+            try
+            {
+                while (i < completeCount)
+                {
+                    var batch = _requestBuilder.CreateRequest();
+                    // i is only raised in this loop, so each action is sent exactly once across the
+                    // batches.
+                    for (int j = 0; j < MaxActionsPerTransaction && i < completeCount; j++, i++)
+                    {
+                        batch.AddAction(_transaction.action_list[i]);
+                    }
+                    if (ProgressIndicator != null)
+                    {
+                        ProgressIndicator.NextMinorStep();
+                    }
+
+                    Trace.WriteLine(" -> Committing transaction ("+i+"/"+completeCount+")");
+                    PerformRequest(batch);
+                    sent = i;
+                }
+            }
+            catch
+            {
+                // A failed batch throws, leaving the earlier batches already applied. Those are
+                // dropped from the queued transaction, so a retry only sends the failed batch and
+                // the ones after it instead of repeating what Google already has.
+                for (int k = 0; k < sent; k++)
+                {
+                    _transaction.action_list.RemoveAt(0);
+                }
+                throw;
             }
 
 
@@ -337,8 +354,19 @@
 
         protected virtual void QueueOrPerform(GoogleAction action)
         {
-            // Every action is sent at once, whatever the value of Transactional.
-            PerformRequest(action);
+            if (Transactional)
+            {
+                // Queued until CommitTransaction sends it together with the other queued actions.
+                if (_transaction == null)
+                {
+                    _transaction = _requestBuilder.CreateRequest();
+                }
+                _transaction.action_list.Add(action);
+            }
+            else
+            {
+                PerformRequest(action);
+            }
         }
         
         private string GetGoogleGetUrl()
